When one of these ActiveX wrappers is created but its COM object cannot be obtained or lacks the expected interface, the error is silently thrown away. The application only sees InvalidActiveXStateException from a later member call, with no hint of the real cause.

Creation should still go on as it does today, but an application should be able to be notified of the failure when it happens and to read the original exception afterwards, on all three controls. The information must reflect the latest creation, and a control whose latest creation failed must not keep using an interface from an earlier one.

All three wrappers treat AttachInterfaces the same way. Each one calls GetOcx, casts the result to its own interface, ICmc, IFmc or IBff, and stores it in ocx. The whole step sits in a try block whose catch (Exception) body is empty. Whatever goes wrong there leaves no trace, and the comment on the first of these methods says so openly.

The consequence appears later and somewhere else. The header comment says that forwarding members throw InvalidActiveXStateException when ocx is null. The same exception is also what a caller gets when the control simply has not been created yet. So a calling order mistake and a broken COM registration or an incompatible component look alike, although they need quite different remedies. The exception that would tell them apart existed for a moment and was discarded.

Letting the exception escape from AttachInterfaces is the obvious alternative, and I reject it. Today a form that hosts one of these controls gets past this step even if the cast fails, and existing applications probably depend on opening such a form on machines where the component is damaged. The failure therefore has to be kept and offered to whoever asks, while creation goes on. For the same reason I keep the broad catch: narrowing it to InvalidCastException would let other errors out that are contained today.

Another option is to attach the cause to every InvalidActiveXStateException that the members throw. That would touch every member of three classes, and it would still report the problem only when some member happens to be called. Recording the cause once, at the point where it occurs, is smaller and tells the application earlier.

Two things are useful to a caller. The first is a readable property, AttachError, which holds the exception from the latest creation or null. The second is an event, AttachFailed, raised when that exception is recorded. The property suits code that catches InvalidActiveXStateException and wants to explain it. The event suits a form that wants to show a message or disable a panel without first probing a member.

Writing a field, a property, an event and a fuller catch block into each class would triple the same logic. The only thing that really differs between the three methods is the interface type in the cast. I therefore put the shared part into an abstract class, AxInterfaceHost, derived from AxHost, and leave each control a single override, BindInterface, that does the cast and the assignment. The controls still derive from AxHost, now indirectly, so code that treats them as AxHost keeps compiling. The new class has to be public, because C# does not allow a public class to have a less accessible base class.

AttachInterfaces remains a protected override with the same signature, only declared one level higher. If some other code derives from one of the controls and calls base.AttachInterfaces(), that call still resolves. Each control's CLSID attribute stays as it is, and the new base constructor merely passes its clsid string on to AxHost.

Take a COM object that is created but does not implement ICmc. Under the present lines the cast throws InvalidCastException, the empty catch swallows it, ocx stays null on a first creation, and the next member call throws InvalidActiveXStateException. Under the new lines that same InvalidCastException is stored in AttachError, AttachFailed is raised once, and creation continues. The next member call still throws InvalidActiveXStateException, but the caller can now read the reason from the control.

Now take an object that does implement ICmc. In both versions the cast succeeds and ocx holds the interface. Under the new lines AttachError is null and no event is raised, so a healthy control behaves as before.

Repeated creation needs some care. If AttachInterfaces runs again on the same instance, an error from the first run must not survive a successful second run, so attachError is reset to null before the attempt. The opposite order has a trap that already exists today: if the second cast throws, the assignment never takes place and ocx keeps the interface from the first run. Members would then forward to an outdated object while AttachError reports a failure, which would be contradictory.

I solve that by calling BindInterface(null) in the catch block. Casting a null reference to an interface type yields null and does not throw, so each control's single assignment also serves to clear ocx, and no second abstract method is needed. This is a visible difference: after a failed repeat creation, members throw InvalidActiveXStateException instead of calling the old interface. I want that, because AttachError being set then reliably means that the control is not usable. The contract that null must be accepted belongs in the comment on BindInterface.

The event is raised after the try statement, not inside the catch block. By then attachError is set and ocx is cleared, so a handler sees the final state. An exception thrown by a handler is not swallowed; it leaves AttachInterfaces like any other application error, and it cannot be mistaken for an attach failure. With no handler subscribed, OnAttachFailed does nothing. Handlers have to be subscribed before the control is created, which the designer's generated code probably does anyway, and the property covers those who subscribe too late.

AttachError describes a runtime state, so it should neither appear in the property grid nor be written into generated code. Browsable(false) and the Hidden serialization visibility take care of that, and the file already imports System.ComponentModel. Several comments become false and have to follow: the header's claim that every public member checks ocx, the field comment that names AttachInterfaces as the place of the cast, and the summaries that describe a discarded exception.

A test does not need the real components. A small subclass of AxInterfaceHost can expose AttachInterfaces and throw a chosen exception from BindInterface on the first call, while accepting the null that follows; it probably has to run on an STA thread. It should pin down that AttachError is that same exception instance, that the event fires exactly once with AttachError already set, that null is the last value passed to BindInterface, and that a later successful run resets AttachError without raising the event. For the real controls, a manual check with the component registered is still worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Wraps three ActiveX controls as Windows Forms controls, each named by the CLSID in its attribute
  * and in its base constructor call. When AxHost has created the COM object, it calls
- * AttachInterfaces, which casts the object to that control's typed interface and stores it in ocx.
- * Every public member checks ocx: it throws InvalidActiveXStateException if ocx is null, and
+ * AttachInterfaces in the shared base class AxInterfaceHost, which has the control cast the object to
+ * its typed interface and store it in ocx. A failure there does not stop creation: AttachError keeps
+ * the exception and AttachFailed announces it.
+ * Every member that forwards to COM checks ocx: it throws InvalidActiveXStateException if ocx is null, and
  * otherwise forwards its arguments and result unchanged. Members therefore work only after the
  * control is created and the cast has succeeded.
  */
@@ -14,11 +16,88 @@
     using System.ComponentModel;
     using VisualsLib;
 
+    /// <summary>
+    /// Shared base of the wrappers. It hands the created COM object to the control and keeps the
+    /// reason when that fails, because the InvalidActiveXStateException thrown by later member calls
+    /// does not carry it.
+    /// </summary>
+    [ToolboxItem(false)]
+    public abstract class AxInterfaceHost : AxHost
+    {
+        /// <summary>
+        /// Belongs to the latest run of AttachInterfaces only; null before the first run and after a
+        /// successful one.
+        /// </summary>
+        private Exception attachError;
+
+        protected AxInterfaceHost(string clsid) : base(clsid)
+        {
+        }
+
+        /// <summary>
+        /// Raised during creation when the COM object could not be obtained or lacks the expected
+        /// interface. Subscribe before the control is created; AttachError is already set.
+        /// </summary>
+        public event EventHandler AttachFailed;
+
+        /// <summary>
+        /// The exception that kept the latest creation from attaching the typed interface, or null if
+        /// there was none. It can be read at any time, even when the other members throw.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get
+            {
+                return this.attachError;
+            }
+        }
+
+        /// <summary>
+        /// Casts the COM object to the control's typed interface and stores it. Must accept null,
+        /// which clears the stored interface after a failure.
+        /// </summary>
+        protected abstract void BindInterface(object instance);
+
+        protected virtual void OnAttachFailed(EventArgs e)
+        {
+            EventHandler handler = this.AttachFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A failure is recorded instead of thrown, so creation of the control goes on.
+        /// </summary>
+        protected override void AttachInterfaces()
+        {
+            this.attachError = null;
+            try
+            {
+                this.BindInterface(this.GetOcx());
+            }
+            catch (Exception ex)
+            {
+                this.attachError = ex;
+                // Drops an interface left over from an earlier creation of the same control.
+                this.BindInterface(null);
+            }
+            // Raised outside the try block so that an exception from a handler is not taken for an
+            // attach failure.
+            if (this.attachError != null)
+            {
+                this.OnAttachFailed(EventArgs.Empty);
+            }
+        }
+    }
+
     [AxHost.ClsidAttribute("{c9c4a8c7-1413-47fb-8841-b2b1f8591aa6}"), DesignTimeVisible(true), ToolboxItem(true)]
-    public class AxCmc : AxHost
+    public class AxCmc : AxInterfaceHost
     {
         /// <summary>
-        /// Stays null until AttachInterfaces casts the created COM object; every member tests it
+        /// Stays null until BindInterface casts the created COM object; every member here tests it
         /// before use.
         /// </summary>
         private ICmc ocx;
@@ -73,23 +152,17 @@
         }
 
         /// <summary>
-        /// Any exception from GetOcx or from the cast is discarded, so creation goes on with ocx
-        /// null and each later member call throws InvalidActiveXStateException.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
-                this.ocx = (ICmc)this.GetOcx();
-            }
-            catch (Exception)
-            {
-            }
+        /// A failed cast is recorded in AttachError by the base class, which then passes null here, so
+        /// creation goes on and each later member call throws InvalidActiveXStateException.
+        /// </summary>
+        protected override void BindInterface(object instance)
+        {
+            this.ocx = (ICmc)instance;
         }
     }
 
     [AxHost.ClsidAttribute("{6be003f4-d154-44ee-8a4d-f5f9e4425e74}"), DesignTimeVisible(true), ToolboxItem(true)]
-    public class AxFmc : AxHost
+    public class AxFmc : AxInterfaceHost
     {
         private IFmc ocx;
 
@@ -153,23 +226,17 @@
         }
 
         /// <summary>
-        /// Same pattern as AxCmc: a failed GetOcx or cast leaves ocx null without raising an error
-        /// at creation.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
-                this.ocx = (IFmc)this.GetOcx();
-            }
-            catch (Exception)
-            {
-            }
+        /// Same pattern as AxCmc: a failed cast leaves ocx null and its exception in AttachError,
+        /// without stopping creation.
+        /// </summary>
+        protected override void BindInterface(object instance)
+        {
+            this.ocx = (IFmc)instance;
         }
     }
 
     [AxHost.ClsidAttribute("{ade613bd-29fc-418d-a99b-a62a870735eb}"), DesignTimeVisible(true), ToolboxItem(true)]
-    public class AxBff : AxHost
+    public class AxBff : AxInterfaceHost
     {
         private IBff ocx;
 
@@ -223,18 +290,12 @@
         }
 
         /// <summary>
-        /// Same silent-failure pattern as the other wrappers; an IBff cast failure shows up later
-        /// as InvalidActiveXStateException.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
-                this.ocx = (IBff)this.GetOcx();
-            }
-            catch (Exception)
-            {
-            }
+        /// Same pattern as the other wrappers; an IBff cast failure is kept in AttachError, and later
+        /// member calls throw InvalidActiveXStateException.
+        /// </summary>
+        protected override void BindInterface(object instance)
+        {
+            this.ocx = (IBff)instance;
         }
     }
 }
